Skill coin constants are hard to check when a coin amount looks wrong. Loading them leaves no record of what was read, and an empty expression string passes in silence. Asking for the samurai or skill value of a rarity that the master data does not cover gives a plain 0, indistinguishable from a real 0. Please make these situations visible in the standard .NET trace output: the values each load produced, an empty expression, and any lookup of a rarity with no loaded value. Returned values, exceptions and the order of reading must stay as they are.

The load method reads a run of ints and one string from a binary reader in a fixed order and says nothing about the outcome. The format carries no names, so if the master data and this reader ever disagree by a single int, every later value shifts by one place and still looks like a number. The only symptom is then an odd coin amount, far away from the place where the misreading happened.

The rarity tables have a quieter gap. Each array is sized by eRare.Max, while the loops fill only indexes 0 through 4. Any rarity from 5 up to the end of the array therefore returns the default 0. The comment in getSkillCoinSamuraiRare admits this, but nobody sees a comment at run time. The skill coin calculation replaces placeholders in the expression text with these numbers, so an unfilled slot goes into the formula exactly like a genuine 0 from the data.

Suppose eRare.Max is 7 and the samurai table reads 10, 20, 30, 40, 50. Today a lookup for index 2 gives 30 and one for index 5 gives 0, both silently. Afterwards the results are still 30 and 0, but the second also produces a warning with the table name, the rarity and its index. The load summary shows the same table as 10,20,30,40,50,-,- because I print a dash for slots that no data was read into. Printing 0 there would repeat the very ambiguity I want to remove.

I prefer a trace to an exception or a substitute value for uncovered rarities. Throwing would break callers who get 0 today, and borrowing the value of the highest loaded rarity would change coin amounts, which is a game design decision and not a diagnostic one. Resizing the arrays to five would also turn a quiet 0 into an out-of-range failure. So the lookup warns first and then indexes the array as before. A negative index, or one past the end of the array, still throws, now with a warning just ahead of it that says which rarity was asked for.

The number of loaded rarities is currently buried in two loop bounds written as i <= 4. The warning and the summary need the same number, and a third and fourth copy would drift apart sooner or later. I give it one name with the value 5 and let both loops use it, so they still read exactly five ints each and the position in the stream does not move.

The summary comes at the end of load, once all fields are set, and it includes the expression text. That string is the last item in the block, so a garbled expression is a good sign of a shifted read. An empty or null one gets its own warning: with an empty string, today's load simply stores it, and the new load stores it too but says so. If eRare.Max were below 5, the loop would still throw before any summary appears, and I leave that alone.

For output I use Trace from System.Diagnostics, which only needs an import. Its calls are compiled in only when the TRACE symbol is defined, and they need a listener to end up anywhere useful, so the project's build settings still have to be checked. The rarity warning repeats on every uncovered lookup. A screen that recalculates constantly could get noisy, but I accept that over keeping extra state in a constants holder, since such a lookup probably points to missing data that should be fixed.

A test with a trace listener attached should load a known block and check that the summary holds the five values of each table. It should check that index 4 returns its value without a warning and, if eRare goes that far, that index 5 returns 0 with one. An empty expression should give exactly one warning and still come back unchanged from SkillCoinEval.

@@ -5,8 +5,15 @@
  * eRare.Max. The getter-named members are read-only properties, not methods; only the two rarity
  * lookups take an argument.
  */
+using System.Diagnostics;
+
 namespace Samurai.App.Common {
     public class cConstantsSamuraiSkillCoinData {
+        ///<summary>
+        /// マスタデータから読み込むレアリティの数
+        ///</summary>
+        private const int RARE_LOAD_COUNT = 5;
+
         ///<summary>
         /// 武将ごとののスキルコイン生成
         ///</summary>
@@ -129,6 +136,7 @@
         public int getSkillCoinSamuraiRare(eRare rare) {
             // The array is resized to eRare.Max in load(), but only indexes 0 through 4 are filled; higher
             // rarities read 0.
+            warnRareNotLoaded("samurai", rare);
             return m_SkillCoinSamuraiRare[(int)rare];
         }
         
@@ -138,6 +146,7 @@
         public int getSkillCoinSkillRare(eRare rare) {
             // Same lookup as getSkillCoinSamuraiRare but for the skill table, which is the second
             // rarity table read in load.
+            warnRareNotLoaded("skill", rare);
             return m_SkillCoinSkillRare[(int)rare];
         }
 
@@ -147,7 +156,7 @@
             // Replaces the four-element array from the field initializer; the loop below writes
             // index 4, so eRare.Max must be at least 5.
             m_SkillCoinSamuraiRare     = new int[(int)eRare.Max];
-            for(int i = 0; i <= 4; i++) {
+            for(int i = 0; i < RARE_LOAD_COUNT; i++) {
                 m_SkillCoinSamuraiRare[i] = reader.getInt();
             }
             
@@ -159,7 +168,7 @@
             m_SkillCoinSkillRare       = new int[(int)eRare.Max];
             // The same five-int layout as the samurai rarity table, read after the skill base
             // value.
-            for(int i = 0; i <= 4; i++) {
+            for(int i = 0; i < RARE_LOAD_COUNT; i++) {
                 m_SkillCoinSkillRare[i] = reader.getInt();
             }
             m_SkillCoinSkillExpBase    = reader.getInt();
@@ -170,6 +179,44 @@
             // The expression string is the last item in the block and is stored as text without
             // parsing.
             m_SkillCoinEval            = reader.getString(1024);
+            
+            Trace.TraceInformation("cConstantsSamuraiSkillCoinData loaded:"
+                + " samuraiBase=" + m_SkillCoinSamuraiBase
+                + " samuraiRare=[" + formatRareTable(m_SkillCoinSamuraiRare) + "]"
+                + " ougiTrue=" + m_SkillCoinOugiTrue + " ougiFalse=" + m_SkillCoinOugiFalse
+                + " skillBase=" + m_SkillCoinSkillBase
+                + " skillRare=[" + formatRareTable(m_SkillCoinSkillRare) + "]"
+                + " skillExpBase=" + m_SkillCoinSkillExpBase
+                + " ougiBase=" + m_SkillCoinOugiBase + " ougiExpBase=" + m_SkillCoinOugiExpBase
+                + " eval=\"" + m_SkillCoinEval + "\"");
+            if(string.IsNullOrEmpty(m_SkillCoinEval)) {
+                Trace.TraceWarning("cConstantsSamuraiSkillCoinData: the skill coin expression is empty");
+            }
+        }
+
+        ///<summary>
+        /// レアリティ表をログ用の文字列にします(未読み込みの要素は "-")
+        ///</summary>
+        private static string formatRareTable(int[] table) {
+            string text = "";
+            for(int i = 0; i < table.Length; i++) {
+                if(i > 0) {
+                    text += ",";
+                }
+                text += (i < RARE_LOAD_COUNT) ? table[i].ToString() : "-";
+            }
+            return text;
+        }
+
+        ///<summary>
+        /// 読み込まれていないレアリティが参照された場合に警告を出力します
+        ///</summary>
+        private static void warnRareNotLoaded(string tableName, eRare rare) {
+            int index = (int)rare;
+            if(index < 0 || index >= RARE_LOAD_COUNT) {
+                Trace.TraceWarning("cConstantsSamuraiSkillCoinData: no " + tableName
+                    + " value is loaded for rarity " + rare + " (" + index + ")");
+            }
         }
     }//cConstantsSamuraiSkillCoinData
 }//namespace Samurai.App.Common
